Loading an item's inventory details always returns one stock line for every warehouse quantity row: warehouses that cannot sell at the point of sale, and rows where every quantity is zero, come back with the rest. A screen that only needs what can be sold, or only what has something in it, has to sift the list itself. Let whoever requests the details, by key or by barcode, ask for sellable warehouses only, for all-zero lines to be left out, or for both. Requests that ask for neither must keep getting exactly today's list, and composite items must load as they do now.

The detail loader has two outcomes once the item is read. If the composite breakdown has rows, it goes into DetallesCompuesto. Otherwise the loader reads all of Depositos, walks each layer's Cantidades and adds an ExistenciaItem for every quantity row. There is no condition inside that inner loop, so the length of Existencia.Detalles is simply the number of quantity rows under the layers it is given.

The loader already works out the fact a sales screen cares about. It computes depositoDisponible by matching inventory, warehouse id and DisponiblePuntoDeVenta equal to 1, and stores it in DepositoDisponibleVenta. But it only labels the line and never acts on the label. Likewise, null committed and ordered quantities become 0, so an untouched warehouse yields a line reading 0, 0, 0 that is indistinguishable in importance from a useful one. Whoever wants a shorter list has to repeat both decisions after the fact.

The two public entry points give no way to say any of this. The key overload takes a context, a key and a token; the barcode overload takes a barcode, an inventory code and a layer. Narrowing the key does not help either, because it is the layer rows that are selected by the key, while sellability belongs to the warehouse and emptiness to the quantities. The choice has to travel as a separate argument down to the loop that builds the lines.

I want the two conditions to be independent, because they answer different questions. A counter asks what can be sold; a stock clerk asks where there is anything at all. A single on/off switch would force one combination on both. Two booleans would work, but two adjacent bare true or false arguments are easy to swap at the call. A flags enum, FiltroExistenciaDetalle, with TODAS as zero, SOLO_DISPONIBLE_VENTA and OMITIR_EN_CERO, reads clearly at the call and combines with a bitwise or. I write the members in upper case because OrigenImagen.ITEM, which the loader uses nearby, probably reflects the house style for such values.

Compatibility decides where the parameter goes. The inventory controller calls the barcode overload with "DEF" as the layer and nothing after it, and the sales extensions call CargarInfoItemInventarioDetallesDesdeListado directly. Some callers probably pass the cancellation token by position. If I put the filter before the token, those calls stop compiling. So it goes last, optional, defaulting to TODAS. Having something after the token is slightly unconventional, but it costs existing source nothing. Assemblies built separately need recompiling, which is normal when an optional parameter appears.

The definition of an empty line needs care. Testing only Cantidad would hide a warehouse with no units on hand but 12 on order, and that line is exactly what someone waiting for a delivery wants to see. It would equally hide a warehouse with zero stock and 3 committed, which signals a shortage. So OMITIR_EN_CERO drops a line only when current, committed and ordered are all zero, after nulls have been turned into 0. Since the test is for equality with zero, a negative balance of -2 also stays, as it should, because it is something to correct.

For sellability I reuse the existing flag instead of writing a second rule. It matches on inventory and warehouse id together, whereas the name lookup matches on the warehouse id alone. If the same id exists in two inventories and only one is sellable, filtering with the name lookup's looser match could keep the wrong line. Using depositoDisponible guarantees that every line returned under SOLO_DISPONIBLE_VENTA has DepositoDisponibleVenta set to true, so the filter and the label can never disagree.

Take an item with one layer and three quantity rows. Warehouse A is sellable with Cantidad 5 and nulls elsewhere. Warehouse B is sellable with Cantidad 0 and nulls. Warehouse C is not sellable and holds 8 with 2 committed. Today the result is three lines: A with 5, 0, 0, B with 0, 0, 0, and C with 8, 2, 0. With TODAS the new code gives the same three in the same order. With SOLO_DISPONIBLE_VENTA it gives A and B, with OMITIR_EN_CERO it gives A and C, and with both it gives A alone.

A second example fixes the boundary. A sellable warehouse has Cantidad 0, CantidadComprometida null and CantidadOrdenada 12. Today it becomes a line with Actual 0, Comprometida 0 and Ordenada 12. Under OMITIR_EN_CERO it still appears with those same values, because ordenada is 12. If the ordered quantity were null instead, the line would be 0, 0, 0 and would be skipped.

The filter can legitimately leave nothing. In that case Existencia.Detalles is an empty list and CargadoOk is still true, because the item was found and its header was loaded; only the stock lines asked for do not exist. Returning false would make an item with no sellable stock look like an unknown one. I state this in the loader's summary, since a caller that uses the filter has to tell the two situations apart.

An item with a composite breakdown never reaches the stock branch, so the filter has no effect on it: DetallesCompuesto is filled as before. I considered applying the filter to components, but those lines carry a quantity needed per unit, not stock, so neither condition means anything there. The summary says so, to keep anyone from expecting otherwise. The barcode overload also keeps its early false for an unresolved barcode, and it still forces the given inventory before any filter matters.

I move the building of stock lines into a private method, ExistenciasDesdeListado. With two skip conditions added, the nested ForEach lambdas inside an else branch become awkward: skipping an element there means a return from a lambda, which is easy to misread as leaving the loader. Plain foreach loops with continue are clearer, and they visit layers and quantities in the same order. The method reads the warehouses itself, so the cost remains one query for Depositos however many layers there are.

I could push the conditions into the database query instead, but the layer list arrives at the loader already materialised, and the sales code hands in its own. Its emptiness also decides whether the load succeeds. Filtering quantities at the source would mean changing what that shared listing returns, or dropping layers and turning an out-of-stock item into a failed load. The rows are in memory anyway, so deciding there is cheap and keeps the meaning of a successful load intact.

A test should pin the three-warehouse example under all four combinations, checking order as well as content, and the line with zero on hand but 12 on order. It should also cover a negative balance under OMITIR_EN_CERO, a filter that empties the list while CargadoOk stays true, and a composite item whose DetallesCompuesto is the same with and without a filter. One case through the barcode overload and one through the key overload are enough to prove that the argument reaches the loop from both. A warehouse id shared by two inventories, sellable in only one, would guard the stricter match.

@@ -4,7 +4,9 @@
  * MivonexInvContext. The public loaders first resolve a key: the barcode overload calls
  * ItemUnidadInvCapaFromBarcode, and the key overloads call ListadoItemsUnidadesInvCapas. They then
  * pass the resulting layer rows to a DesdeListado method, which fills the target object and
- * reports success through CargadoOk. LlenarCompuestoRenglon walks composite item rows recursively.
+ * reports success through CargadoOk. The detail loaders also take a FiltroExistenciaDetalle that
+ * leaves stock lines out of the result. LlenarCompuestoRenglon walks composite item rows
+ * recursively.
  * ObtenerTomaInventarioActualAsync first saves one counted row under a concurrency check and then
  * reloads the whole count. Image rows are keyed by origin, module and both string and numeric
  * origin ids.
@@ -29,6 +31,28 @@
 namespace PribeBex.Base.Modelos.Mivonex.BO.Inventario
 {
     /// <summary>
+    /// Chooses which stock lines the inventory detail loaders return. The values can be combined,
+    /// and a line must then satisfy every one of them.
+    /// </summary>
+    [Flags]
+    public enum FiltroExistenciaDetalle
+    {
+        /// <summary>
+        /// Every quantity row gives a line.
+        /// </summary>
+        TODAS = 0,
+        /// <summary>
+        /// Only lines of warehouses that are available at the point of sale.
+        /// </summary>
+        SOLO_DISPONIBLE_VENTA = 1,
+        /// <summary>
+        /// Leaves out lines whose current, committed and ordered quantities are all 0. Negative
+        /// stock is kept.
+        /// </summary>
+        OMITIR_EN_CERO = 2,
+    }
+
+    /// <summary>
     /// Extension helpers that resolve scanned barcodes to inventory keys and load item, stock,
     /// composite, physical-count and new-item-request data from a MivonexInvContext.
     /// </summary>
@@ -161,9 +185,11 @@
         /// Loads the same header data as CargarInfoItemDesdeListado, plus the unit presentations.
         /// It then fills either the composite breakdown or the per-warehouse stock, never both.
         /// Existencia is replaced before the check, so a false result still leaves an empty
-        /// Existencias object rather than the stock from a previous load.
-        /// </summary>
-        internal static async Task<bool> CargarInfoItemInventarioDetallesDesdeListado(this InfoItemInventarioDetalles data, List<ItemsUnidadesInvCapas> listado, MivonexInvContext contextoDb, ItemUnidadInvCapa clave, CancellationToken cancellationToken = default)
+        /// Existencias object rather than the stock from a previous load. filtroExistencia only
+        /// affects the per-warehouse stock, never the composite breakdown. When it leaves no line,
+        /// Detalles is empty and the result is still true, because the item itself was loaded.
+        /// </summary>
+        internal static async Task<bool> CargarInfoItemInventarioDetallesDesdeListado(this InfoItemInventarioDetalles data, List<ItemsUnidadesInvCapas> listado, MivonexInvContext contextoDb, ItemUnidadInvCapa clave, CancellationToken cancellationToken = default, FiltroExistenciaDetalle filtroExistencia = FiltroExistenciaDetalle.TODAS)
         {
             data.CargadoOk = false;
             data.Existencia = new Existencias();
@@ -232,35 +258,7 @@
                 else
                 {
                     // Existencia en el inv segun item segun capa segun unidad segun deposito
-                    var listadoDepositos = await contextoDb.Depositos.AsNoTracking().ToListAsync(cancellationToken);
-                    var listadoExistencia = new List<ExistenciaItem>();
-                    listado.ForEach(l =>
-                    {
-                        l.Cantidades.ToList().ForEach(c =>
-                        {
-                            // A warehouse counts as sellable only when inventory, warehouse id and
-                            // DisponiblePuntoDeVenta == 1 all match. The name lookup just below
-                            // matches on the warehouse id alone and takes the first such row.
-                            var depositoDisponible = listadoDepositos
-                                .Any(d => d.DisponiblePuntoDeVenta == 1 && d.Inv == c.Inv && d.IdDeposito == c.IdDeposito);
-                            // One ExistenciaItem is produced per layer row per quantity row.
-                            // Missing committed or ordered quantities become 0, so a row with
-                            // Cantidad 5 and nulls reads as Actual 5, Comprometida 0, Ordenada 0.
-                            listadoExistencia.Add(new ExistenciaItem()
-                            {
-                                DepositoDisponibleVenta = depositoDisponible,
-                                Existencia = new Base.Modelos.Mivonex.BO.Ventas.Existencia() { Actual = c.Cantidad, Comprometida = c.CantidadComprometida ?? 0, Ordenada = c.CantidadOrdenada ?? 0 },
-                                IdDeposito = c.IdDeposito,
-                                NombreDeposito = listadoDepositos.FirstOrDefault(de => de.IdDeposito == c.IdDeposito)?.Descripcion,
-                                IdUnidad = c.IdUnidad,
-                                Inv = c.Inv,
-                                ItemCapaCodigo = c.ItemCapaCodigo,
-                                Actualizado = c.FechaAjuste,
-                                Ubicacion = c.Puesto,
-                            });
-                        });
-                    });
-                    data.Existencia.Detalles = listadoExistencia;
+                    data.Existencia.Detalles = await ExistenciasDesdeListado(listado, contextoDb, filtroExistencia, cancellationToken);
                 }
                 data.CargadoOk = true;
             }
@@ -270,7 +268,7 @@
         /// Builds a query that always filters by item and adds unit, inventory and layer filters
         /// only for non-blank key fields. A key holding only Codigo therefore returns every layer
         /// of every unit in every inventory. Quantities and the unit navigation are included
-        /// because the detail loader reads c.Cantidades and callers may need the unit data.
+        /// because ExistenciasDesdeListado reads c.Cantidades and callers may need the unit data.
         /// </summary>
         internal static async Task<List<ItemsUnidadesInvCapas>> ListadoItemsUnidadesInvCapas(MivonexInvContext contextoDb, ItemUnidadInvCapa clave, CancellationToken cancellationToken = default)
         {
@@ -294,6 +292,56 @@
                 .ThenInclude(u => u.IdUnidadNavigation)
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Builds the per-warehouse stock lines of the given layer rows, in the order of the rows
+        /// and of their quantities. One ExistenciaItem is produced per layer row per quantity row,
+        /// except for those that filtro leaves out. The result is never null.
+        /// </summary>
+        private static async Task<List<ExistenciaItem>> ExistenciasDesdeListado(List<ItemsUnidadesInvCapas> listado, MivonexInvContext contextoDb, FiltroExistenciaDetalle filtro, CancellationToken cancellationToken = default)
+        {
+            var soloDisponibleVenta = filtro.HasFlag(FiltroExistenciaDetalle.SOLO_DISPONIBLE_VENTA);
+            var omitirEnCero = filtro.HasFlag(FiltroExistenciaDetalle.OMITIR_EN_CERO);
+            var listadoDepositos = await contextoDb.Depositos.AsNoTracking().ToListAsync(cancellationToken);
+            var listadoExistencia = new List<ExistenciaItem>();
+            foreach (var l in listado)
+            {
+                foreach (var c in l.Cantidades)
+                {
+                    // Missing committed or ordered quantities become 0, so a row with Cantidad 5
+                    // and nulls reads as Actual 5, Comprometida 0, Ordenada 0.
+                    var comprometida = c.CantidadComprometida ?? 0;
+                    var ordenada = c.CantidadOrdenada ?? 0;
+                    // A row without stock but with committed or ordered units is still of interest,
+                    // so all three quantities must be 0 to leave it out.
+                    if (omitirEnCero && c.Cantidad == 0 && comprometida == 0 && ordenada == 0)
+                    {
+                        continue;
+                    }
+                    // A warehouse counts as sellable only when inventory, warehouse id and
+                    // DisponiblePuntoDeVenta == 1 all match. The name lookup just below
+                    // matches on the warehouse id alone and takes the first such row.
+                    var depositoDisponible = listadoDepositos
+                        .Any(d => d.DisponiblePuntoDeVenta == 1 && d.Inv == c.Inv && d.IdDeposito == c.IdDeposito);
+                    if (soloDisponibleVenta && !depositoDisponible)
+                    {
+                        continue;
+                    }
+                    listadoExistencia.Add(new ExistenciaItem()
+                    {
+                        DepositoDisponibleVenta = depositoDisponible,
+                        Existencia = new Base.Modelos.Mivonex.BO.Ventas.Existencia() { Actual = c.Cantidad, Comprometida = comprometida, Ordenada = ordenada },
+                        IdDeposito = c.IdDeposito,
+                        NombreDeposito = listadoDepositos.FirstOrDefault(de => de.IdDeposito == c.IdDeposito)?.Descripcion,
+                        IdUnidad = c.IdUnidad,
+                        Inv = c.Inv,
+                        ItemCapaCodigo = c.ItemCapaCodigo,
+                        Actualizado = c.FechaAjuste,
+                        Ubicacion = c.Puesto,
+                    });
+                }
+            }
+            return listadoExistencia;
         }
         /// <summary>
         /// Appends leaf component rows to listadoCompuestos, which the caller owns and reads after
@@ -401,22 +449,23 @@
         }
         /// <summary>
         /// Key-based entry point. It fetches the layer rows matching the key and hands them to the
-        /// detail loader, so any blank key field widens the stock that is shown.
-        /// </summary>
-        public static async Task<bool> CargarInfoItemInventarioDetalles(this InfoItemInventarioDetalles data, MivonexInvContext contextoDb, ItemUnidadInvCapa clave, CancellationToken cancellationToken = default)
+        /// detail loader, so any blank key field widens the stock that is shown. filtroExistencia
+        /// then narrows that stock by warehouse and quantity; by default every line is returned.
+        /// </summary>
+        public static async Task<bool> CargarInfoItemInventarioDetalles(this InfoItemInventarioDetalles data, MivonexInvContext contextoDb, ItemUnidadInvCapa clave, CancellationToken cancellationToken = default, FiltroExistenciaDetalle filtroExistencia = FiltroExistenciaDetalle.TODAS)
         {
             var listado = await ListadoItemsUnidadesInvCapas(contextoDb, clave, cancellationToken);
-            return await data.CargarInfoItemInventarioDetallesDesdeListado(listado, contextoDb, clave, cancellationToken);
+            return await data.CargarInfoItemInventarioDetallesDesdeListado(listado, contextoDb, clave, cancellationToken, filtroExistencia);
         }
         /// <summary>
         /// Barcode entry point. It always forces the given inventory, so a layer barcode from
         /// another inventory gives false instead of foreign stock. An unresolved barcode returns
-        /// false without touching data.
-        /// </summary>
-        public static async Task<bool> CargarInfoItemInventarioDetalles(this InfoItemInventarioDetalles data, MivonexInvContext contextoDb, string barcode, string codigoInventario, string capa, CancellationToken cancellationToken = default)
+        /// false without touching data. filtroExistencia works as in the key-based overload.
+        /// </summary>
+        public static async Task<bool> CargarInfoItemInventarioDetalles(this InfoItemInventarioDetalles data, MivonexInvContext contextoDb, string barcode, string codigoInventario, string capa, CancellationToken cancellationToken = default, FiltroExistenciaDetalle filtroExistencia = FiltroExistenciaDetalle.TODAS)
         {
             var clave = barcode.ItemUnidadInvCapaFromBarcode(codigoInventario, capa, contextoDb, true);
-            return clave != null && await data.CargarInfoItemInventarioDetalles(contextoDb, clave, cancellationToken);
+            return clave != null && await data.CargarInfoItemInventarioDetalles(contextoDb, clave, cancellationToken, filtroExistencia);
         }
         /// <summary>
         /// Header-only counterpart of CargarInfoItemInventarioDetalles. It loads the layer rows
